The repair screen reads the core names from the BIOS manager only the first time it is enabled. If cores are added, removed or renamed later, for example after a repair, the dropdown keeps showing the old list until the scene reloads. That can offer cores that no longer exist and hide new ones.

I want an opt-in inspector setting that rebuilds the list each time the screen is enabled. Other scripts should also be able to ask for a rebuild. The user's current choice should stay selected when it still exists. The list should never change under the user while a repair is in progress.

Today `OnEnable` fills the dropdown once. It appends each name from `GetCoreNames()` to `coreOptions`, cut at the first '(', after the two fixed entries "System Data" and "System Core". It then clears the `TMP_Dropdown` options, adds the list and sets `initialized`. The guard is there because `coreOptions` is only ever appended to. A second pass would stack a second copy of every core name after the first. The side effect is that the list is frozen to whatever BiosManager reported the first time the screen came up.

The fix is not to drop the guard. Rebuilding needs a clean starting point, and right now the fixed entries live only as the initial contents of the mutable list. So I move the two fixed entries into their own read-only array, `fixedOptions`. Then any rebuild can clear `coreOptions` and start again from that array plus the current core names. With that, rebuilding is idempotent and the duplicate problem the guard works around disappears.

I want the default to stay exactly as it is, so the automatic rebuild sits behind a public inspector bool, `refreshOnEnable`, which defaults to false. Scenes that wire the component up in code keep today's behaviour, because they only set `biosManager`, `progressPanel`, `core` and `elements`. `OnEnable` becomes `if(!initialized || refreshOnEnable) RefreshCoreOptions();`. The first enable always fills the list, and later enables rebuild only when the setting is on. I also make `RefreshCoreOptions` public, so whatever installs or removes a core can push an update while the screen is open. That is cheaper than making every enable re-query BiosManager.

Keeping the selection matters because `DoRepairScript` works purely by position. It takes the dropdown `value`, adds one and shifts anything above 2 by 222. If a rebuild puts a new core ahead of the selected one and leaves `value` alone, the next repair silently targets a different core. Before clearing, I remember the text of the selected entry, `coreOptions[dropdown.value]`. I only read it when `initialized` is set and `value` is within the list. After rebuilding, I look the text up with `IndexOf` and set `value` to the index found. If the entry is gone, I fall back to 0, "System Data". Then I call `RefreshShownValue` so the caption matches. Names keep the trailing space left by the '(' cut, exactly as before, so comparing old and new entries is consistent. If two cores cut to the same text, `IndexOf` picks the first one, which is the best a text match can do.

Take cores "Alpha (v1)" and "Beta (v2)" with Beta selected. The list is System Data, System Core, "Alpha ", "Beta ". Beta sits at value 3, so the repair index is 4 + 222 = 226. Now a core "Aaron (v0)" appears and BiosManager lists it first. Today nothing changes: Aaron is never offered, and Beta still sends 226. With `refreshOnEnable` on, the next enable gives System Data, System Core, "Aaron ", "Alpha ", "Beta ". The selection follows Beta to value 4, and a repair now sends 5 + 222 = 227. If Beta is instead removed, the value falls back to 0 and a repair sends 1. That is safer than silently landing on whatever core took its slot.

The remaining edge is a rebuild during a repair. While the progress panel is showing, `Update` calls `DisableElements`, which sets `disabled`, dims the group and makes the elements non-interactable. Swapping options under a locked dropdown would change the selection without the user being able to see or react to it. So when `disabled` is true, `RefreshCoreOptions` only sets a private `refreshPending` flag and returns. `EnableElements` already clears `disabled` at its top. After re-enabling interaction, it checks the flag, resets it and runs the rebuild. This also covers the case where the screen is enabled while a repair is still running. `disabled` persists across a disable because `Update` does not run on an inactive object, so the refresh simply waits for the panel to hide. The very first population is never deferred. `Update` cannot have set `disabled` before the first `OnEnable`, so the dropdown is never left empty.

On first population nothing observable changes. Previously `ClearOptions` left the value at 0 and `AddOptions` kept it there. Now `selected` is null, so the value is explicitly set to 0, which is a no-op. `DoRepairScript` and its offset stay as they are. Its comment still holds, since the two fixed entries remain first and still map to 1 and 2. The header comment and the comments in `OnEnable` and on the fixed list describe a one-shot append, so I reword them to mention the optional rebuild. I move the note about the '(' cut to where the cutting now happens.

I could instead subscribe to some change event on BiosManager. Nothing suggests such an event exists, and inventing one would reach outside this component. Re-reading `GetCoreNames()`, which the file already calls, keeps the change local.

A test should pin down several things. Enabling twice without the setting leaves exactly two fixed entries plus one copy of each core. With the setting on, a core added between enables appears and no duplicates are produced. A selected core keeps its name after a reorder, and a missing one falls back to value 0. A refresh requested while the progress panel is visible leaves the options untouched until `EnableElements` runs, and then applies.

@@ -1,6 +1,7 @@
 /*
  * Drives a repair screen. A dropdown is filled with two fixed entries followed by the core names
- * from BiosManager. While the progress panel is shown, the listed elements are dimmed and locked.
+ * from BiosManager, read once or, with refreshOnEnable, rebuilt on every enable while keeping the
+ * chosen core selected. While the progress panel is shown, the listed elements are dimmed and locked.
  * The chosen entry is passed to BiosManager as a number.
  */
 using System.Collections.Generic;
@@ -15,16 +16,22 @@
     public GameObject progressPanel;
     public GameObject core;   
     public GameObject[] elements;
+    /// <summary>
+    /// When set, every enable rebuilds the core list from BiosManager instead of only the first.
+    /// </summary>
+    public bool refreshOnEnable = false;
 
     private bool disabled = false;
     private bool initialized = false;
+    private bool refreshPending = false;
     /// <summary>
-    /// OnEnable appends the core names after these two fixed entries.
+    /// RefreshCoreOptions appends the core names after these two fixed entries.
     /// </summary>
-    private List<string> coreOptions = new List<string> {
+    private static readonly string[] fixedOptions = {
         "System Data",
         "System Core"
     };
+    private List<string> coreOptions = new List<string>();
 
     private void Start()
     {
@@ -32,17 +39,43 @@
 
     public void OnEnable()
     {
-        // The guard stops later enables from appending duplicates. Each name is cut at its first
-        // '(', so "Name (x)" becomes "Name ", keeping the trailing space.
-        if(!initialized) {
-            foreach(string option in biosManager.GetComponent<BiosManager>().GetCoreNames()) {
-                coreOptions.Add(option.Split('(')[0]);
-            }
+        // The list is always filled on the first enable; later enables rebuild it only when
+        // refreshOnEnable is set.
+        if(!initialized || refreshOnEnable) {
+            RefreshCoreOptions();
+        }
+    }
 
-            core.GetComponent<TMP_Dropdown>().ClearOptions();
-            core.GetComponent<TMP_Dropdown>().AddOptions(coreOptions);
-            initialized = true;
+    public void RefreshCoreOptions()
+    {
+        // While a repair is running the dropdown is locked, so the list is left alone and rebuilt
+        // once EnableElements unlocks it again.
+        if(disabled) {
+            refreshPending = true;
+            return;
         }
+
+        TMP_Dropdown dropdown = core.GetComponent<TMP_Dropdown>();
+        string selected = null;
+        if(initialized && dropdown.value < coreOptions.Count) {
+            selected = coreOptions[dropdown.value];
+        }
+
+        // Each name is cut at its first '(', so "Name (x)" becomes "Name ", keeping the trailing space.
+        coreOptions.Clear();
+        coreOptions.AddRange(fixedOptions);
+        foreach(string option in biosManager.GetComponent<BiosManager>().GetCoreNames()) {
+            coreOptions.Add(option.Split('(')[0]);
+        }
+
+        dropdown.ClearOptions();
+        dropdown.AddOptions(coreOptions);
+
+        // Keep the previously chosen entry if it still exists, otherwise fall back to the first one.
+        int index = selected == null ? -1 : coreOptions.IndexOf(selected);
+        dropdown.value = index >= 0 ? index : 0;
+        dropdown.RefreshShownValue();
+        initialized = true;
     }
 
     private void Update()
@@ -72,6 +105,11 @@
         foreach(GameObject element in elements) {
             element.GetComponent<CanvasGroup>().interactable = true;
         }
+
+        if(refreshPending) {
+            refreshPending = false;
+            RefreshCoreOptions();
+        }
     }
 
     public void DoRepairScript()
